The thermal-head check has two fixed rules: a window counts as a balcony door only above 2500 mm, and the head may be up to 90° off the window direction on plan. Projects that use different door heights or want a stricter turn have no way to set either rule. Both should be configurable when the command is built, with today's values as defaults and nonsensical values rejected.

Today `CheckRadiators` picks window systems whose only window, measured with `GetMaxOfParametersWindowInMM`, is strictly higher than a literal 2500. `IsThermalHeadLookToWindow` accepts a radiator when the plan angle between the radiator-to-head vector and the radiator-to-window vector is below `Math.PI / 2`. Both numbers are written straight into the logic. The class already has a second constructor taking name, group, tab and description, which suggests it is meant to be reused under other settings. But reusing it does not help, because the two rules that define the check cannot change.

I will keep the four-string constructor and make it chain to a new one that also takes a minimum window height in millimetres and a maximum head angle in degrees, passing 2500 and 90. The parameterless constructor goes through the four-string one, so it keeps its behaviour and its overload resolution. The values are stored in protected read-only properties, `MinWindowHeightMM` and `MaxHeadAngleDegrees`, and the two comparisons read them. I considered overridable virtual properties instead. Constructor arguments are simpler, though, and they let a caller choose values without subclassing.

The new constructor validates its inputs. The height must be greater than zero. The angle must be greater than zero and at most 180, since `AngleTo` returns 0 to π and a larger limit would mean nothing. The checks are written as negated positive comparisons so that NaN is rejected too, and both throw `ArgumentOutOfRangeException`, which needs no new import because `System` is already used. The angle is converted as `MaxHeadAngleDegrees / 180 * Math.PI`. For the default, 90 / 180 is exactly 0.5, and 0.5 × π is bit-for-bit the old `Math.PI / 2`, so the default boundary does not move even by one ulp.

Two examples. The comment's case has the radiator at (0,0), the head at (0.1,0) and the window at (1,1), giving 45°. It passes today, and it still passes with the defaults because 45° < 90°. With a limit of 30° it fails and logs the room. Second, a single window 2400 mm high is skipped today because 2400 > 2500 is false. With a minimum of 2200 that system is tested. The strict `>` and `<` comparisons stay as they are. Nothing else in the counting changes: `AllCheckableCount` still counts every radiator, and the log texts are untouched.

Several comments state the fixed numbers, so I will reword them to refer to the configurable limits with their defaults: the file header, the doc on `WindowsHeightParamNames`, the filter comment and the angle comment. A test should check three things. The default command still passes the beside-the-door case with the same counts. A 30° limit fails a head that is about 45° off. Out-of-range arguments such as 0 or 181 degrees, or a non-positive height, throw.

@@ -2,7 +2,8 @@
  * Checks each room's radiators for a thermal head that points toward a single tall window, and
  * logs the rooms that fail. Exec fills the shared static collectors only when they are still null,
  * then passes the cached room models to CheckRadiators. CheckRadiators picks window systems whose
- * only window is over 2500 mm high. For each such system it tests the room's radiators with
+ * only window is higher than MinWindowHeightMM (2500 mm by default). For each such system it
+ * tests the room's radiators with
  * IsThermalHeadLookToWindow, which uses GetThermalHead to find the head and compares plan
  * directions in host coordinates.
  */
@@ -26,12 +27,30 @@
         }
         /// <summary>
         /// Candidate height parameter names; the largest value found among them, in millimetres, is
-        /// compared with the 2500 mm threshold.
+        /// compared with MinWindowHeightMM.
         /// </summary>
         private string[] WindowsHeightParamNames { get; } = new string[] { "Высота", "Примерная высота", "Высота проема", "BRU_ОкноВысота" };
-        public CmdThermalHead(string name, string groupName, string tabItemName, string description) : base(name, groupName, tabItemName, description)
+        /// <summary>
+        /// A window system is checked only when its single window is higher than this, in millimetres.
+        /// </summary>
+        protected double MinWindowHeightMM { get; }
+        /// <summary>
+        /// Largest allowed plan angle, in degrees, between the direction to the thermal head and the
+        /// direction to the window.
+        /// </summary>
+        protected double MaxHeadAngleDegrees { get; }
+        public CmdThermalHead(string name, string groupName, string tabItemName, string description) : this(name, groupName, tabItemName, description, 2500, 90)
         {
 
+        }
+        public CmdThermalHead(string name, string groupName, string tabItemName, string description, double minWindowHeightMM, double maxHeadAngleDegrees) : base(name, groupName, tabItemName, description)
+        {
+            if (!(minWindowHeightMM > 0))
+                throw new ArgumentOutOfRangeException(nameof(minWindowHeightMM));
+            if (!(maxHeadAngleDegrees > 0 && maxHeadAngleDegrees <= 180))
+                throw new ArgumentOutOfRangeException(nameof(maxHeadAngleDegrees));
+            MinWindowHeightMM = minWindowHeightMM;
+            MaxHeadAngleDegrees = maxHeadAngleDegrees;
         }
         protected override bool Exec(UIDocument uiDoc, Document doc)
         {
@@ -67,10 +86,11 @@
             foreach (var roomModel in rooms)
             {
                 // Only systems with at least one radiator and exactly one window qualify, and that
-                // window must be taller than 2500 mm; Windows[0] is safe because the count is 1.
+                // window must be taller than MinWindowHeightMM (2500 mm by default); Windows[0] is
+                // safe because the count is 1.
                 var systemsWithRadiatorsAndOneHighWindow = roomModel.WindowSystems
                     .Where(s => s.Radiators.Count > 0 && s.Windows.Count == 1 &&
-                        RoomModelCollector.GetMaxOfParametersWindowInMM(s.Windows[0], WindowsHeightParamNames) > 2500)
+                        RoomModelCollector.GetMaxOfParametersWindowInMM(s.Windows[0], WindowsHeightParamNames) > MinWindowHeightMM)
                     .ToList();
                 
                 foreach (var system in systemsWithRadiatorsAndOneHighWindow)
@@ -126,10 +146,11 @@
             //Угол между векторами
             double angle = radHeadVec.AngleTo(radWinVec);
 
-            // AngleTo gives 0 to π, so this passes when the head lies on the window's side of the
-            // radiator. Example: radiator at (0,0), head at (0.1,0), window at (1,1) give 45°,
-            // which passes; a head at (-0.1,0) gives 135°, which fails.
-            return angle < Math.PI / 2;
+            // AngleTo gives 0 to π, so with the default 90° limit this passes when the head lies on
+            // the window's side of the radiator. Example: radiator at (0,0), head at (0.1,0), window
+            // at (1,1) give 45°, which passes; a head at (-0.1,0) gives 135°, which fails. A limit of
+            // 30° fails the 45° case as well.
+            return angle < MaxHeadAngleDegrees / 180 * Math.PI;
         }
 
         private Element GetThermalHead(FamilyInstance radiator)
